Screen-anchored objects only snap to their edge or centre once, when they wake up. If the window is resized or the resolution changes at runtime, anything aligned to the right, top or centre stays at the old pixel spot and drifts away from the screen edge it is meant to hug. We want an opt-in inspector setting that re-runs the placement whenever the render camera's pixel size changes, and a way to trigger it by hand. With the setting off, behaviour must stay exactly as today. Re-running must never stack the offsets on an axis left at NONE.

Today all of the work lives in `Awake`. It reads the camera's `pixelWidth` and `pixelHeight`, picks an anchor per axis from `horizontalAlignent` and `verticalAlignment`, adds `offsetHorizontal` and `offsetVertical`, and writes the result either to `localPosition` or to `position`, rounding if `roundPositionToInt` is set. The doc comment above `Awake` says it plainly: placement runs once, so later resolution or camera changes do not move the object. That is the gap. Any anchor that depends on screen size (SCREEN_RIGHT, SCREEN_TOP and both centres) is fixed to whatever the camera measured on the first frame.

Here is an example on the plain local path, with no world conversion. The camera is 1024 pixels wide, the object uses SCREEN_RIGHT, and `offsetHorizontal` is -10.4. The x comes out as 1024 - 10.4 = 1013.6, which `RoundToIntVector3` probably makes 1014. If the camera then becomes 1280 wide, the object stays at 1014, about 266 pixels short of the edge. With the new option on, the next placement gives 1280 - 10.4 = 1269.6, which probably rounds to 1270.

The obvious fix is to move the body of `Awake` into a public `Reposition` method. `Awake` caches the transform and calls it, and an `Update` calls it again when the size changes. I prefer that to adding a second code path in `Update` that repeats the alignment switch, because the placement logic then lives in one place and every branch behaves the same on each run: scaled local, plain local and world, with the same rounding rules. Keeping it public also gives scripts a way to reapply placement after they change the alignment fields or the offsets.

The one real trap is the NONE alignment. It takes `originalScreenPosition` from `WorldToScreenPoint(TheTransform.position)`. On a second run, that position already has the offset baked in. Say an object sits at screen x 300 with NONE and an offset of 20. The first run puts it at 320. A naive rerun reads 320 and writes 340, and every resize pushes it further. To avoid that, I record the world position once in `Awake`, in a private `originalWorldPosition`, before any placement happens. `Reposition` converts that stored point instead of the live transform. On the first call the two are the same value, so startup behaviour does not change. On later calls the NONE axis is still derived from where the object started, projected through the camera as it is now. So in the example the rerun gives 320 again when the camera hasn't moved. I also fix the comment on the horizontal NONE case so it no longer says "current" screen x, and I add a matching note on the vertical NONE case.

For change detection, I keep the last size in a private `lastScreenSize`. `Reposition` sets it at the very end, from the same `screenSize` it just used. `Update` returns at once when `updateOnScreenResize` is false, which is the default. Otherwise it builds a fresh `Vector2` from `pixelWidth` and `pixelHeight` and calls `Reposition` only when that differs from the stored size. Because `Awake` has already stored the startup size, the first `Update` does nothing unless something really changed. Pixel sizes are whole numbers, so comparing the `Vector2` values directly is safe. I considered polling `Screen.width` instead, but the placement itself reads the render camera's pixel rect. Watching that same rect also catches viewport-rect changes on the camera, not just window changes.

Some edge cases. If another script moves the object after `Awake`, a rerun snaps it back to the placement derived from the original position. That is the intended meaning of an anchor, but it is worth saying in the field's comment so nobody turns the option on for an object they also animate. Swapping `renderCamera` for one with the same pixel size triggers nothing, and changing the scale of a parent does not trigger a rerun either. In both cases a direct `Reposition` call covers it. On the world path, the rounded `position` is recomputed from scratch each run, so rounding does not accumulate either.

Nothing else in the method needs to change. The alignment switch, the world conversion, the offset application and the three placement branches all stay as they are, only inside `Reposition` instead of `Awake`. The comment that says the world branch was already rounded stays true. The new fields are public only for the flag. The stored position and size stay private, so existing inspector data keeps its layout apart from one new checkbox that defaults to off.

Existing callers configure the component by assigning `renderCamera`, the alignment enums, the offsets and `convertToWorldPoint`, or they add it through an `Add<PositionPlacement>` helper. None of that is touched. With the flag off, `Update` returns immediately, so those setups get exactly the positions they get now.

A test should pin down three things. First, with the flag off, changing the camera's pixel size and ticking `Update` leaves the position alone. Second, with the flag on and SCREEN_RIGHT plus an offset, a wider camera moves the object to the new edge minus the offset. Third, with NONE on one axis, two successive `Reposition` calls against an unchanged camera give the same position, which is what proves the offset is not stacking.

@@ -68,14 +68,54 @@
 	public bool convertToWorldPoint = false;
 
 	/// <summary>
-	/// Placement runs once in Awake, so later resolution or camera changes do not move the object.
+	/// If we run the placement again whenever the render camera's pixel size changes, for example
+	/// after a window resize or a resolution switch. Any other movement of the object is overwritten then.
+	/// </summary>
+	public bool updateOnScreenResize = false;
+
+	/// <summary>
+	/// World position the object had before the first placement, used as the source for NONE alignment
+	/// so repeated placements do not stack the offsets
+	/// </summary>
+	private Vector3 originalWorldPosition;
+
+	/// <summary>
+	/// Camera pixel size used by the last placement
+	/// </summary>
+	private Vector2 lastScreenSize;
+
+	/// <summary>
+	/// Placement runs in Awake, and again when the camera's pixel size changes if updateOnScreenResize is set.
 	/// </summary>
 	void Awake()
 	{
 		TheTransform = transform;
-		
-		//Get original screen position
-		Vector3 originalScreenPosition = renderCamera.WorldToScreenPoint(TheTransform.position);
+		originalWorldPosition = TheTransform.position;
+		Reposition();
+	}
+
+	/// <summary>
+	/// Re-runs the placement when the render camera's pixel size differs from the last placement
+	/// </summary>
+	void Update()
+	{
+		if(!updateOnScreenResize)
+			return;
+
+		Vector2 currentScreenSize = new Vector2(renderCamera.pixelWidth, renderCamera.pixelHeight);
+		if(currentScreenSize != lastScreenSize)
+		{
+			Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Aligns the object using the current camera size. Can be called by hand after changing the settings.
+	/// </summary>
+	public void Reposition()
+	{
+		//Get original screen position, from where the object was before any placement
+		Vector3 originalScreenPosition = renderCamera.WorldToScreenPoint(originalWorldPosition);
 		//Initial alignment position before offsets applied
 		Vector3 newPos = Vector3.zero;
 		
@@ -86,7 +126,8 @@
 		
 		switch (horizontalAlignent)
 		{
-			// NONE keeps the object's current screen x, so only the offset moves it on this axis.
+			// NONE keeps the screen x of the object's original position, so only the offset moves it
+			// on this axis, and running the placement again does not add the offset twice.
 			case HORIZONTAL_ALIGN.NONE:
 				newPos.x = originalScreenPosition.x;
 				break;
@@ -104,6 +145,7 @@
 		//Vertical alignment
 		switch (verticalAlignment)
 		{
+			// NONE keeps the screen y of the object's original position, as on the horizontal axis.
 			case VERTICAL_ALIGN.NONE:
 				newPos.y = originalScreenPosition.y;
 				break;
@@ -175,5 +217,8 @@
 			// shift it under a scaled parent.
 			TheTransform.localPosition = Norvitia.kTools.sp.RoundToIntVector3(TheTransform.localPosition);
 		}
+
+		//Remember the size this placement was made for, so Update can spot a change
+		lastScreenSize = screenSize;
 	}
 }
